The provider reads the indexed trace switch settings from index 0 upward and stops at the first index that has no setting. A single gap, for example after someone deletes setting 1 from the service configuration, silently hides every switch configured after it, and nothing in the configuration signals that this happened. I'd like to be able to construct the provider so that it tolerates a chosen number of consecutive missing indexes before it stops reading. That way, removing one switch does not disable the others. Existing construction must keep today's stop-at-first-gap behaviour.

Today GetConfiguredTraceSwitches drives everything from one while condition. It calls TryGetConfigurationSettingValue with TraceSwitchKey(configurationSettingIndex++) and keeps looping only while that call succeeds. The comment above the loop states the consequence plainly: the first missing index ends the scan, so a gap at 1 hides 2, 3 and everything after. This is easy to trigger in practice. Switches are numbered by hand in the service configuration, and deleting or commenting out one entry in the middle is the natural way to turn a switch off. The result is that every later switch also resolves against the remaining patterns instead, falling back to the "*" default only if no other pattern matches. Nothing fails, because the loop simply ends and FoundNumberOfTraceSettings reports a smaller count.

I'm making the tolerance an opt-in constructor argument rather than changing the default. The two existing constructors are how every caller builds the provider; the factory constructs it with the role environment and the default level. Some deployment may depend on the current stop-at-first-gap behaviour, for instance by leaving stale settings after a deliberate gap. So the two-argument constructor chains to a new three-argument one and passes 0, and 0 has to reproduce exactly what happens now.

The loop becomes a counter of consecutive misses. It keeps going while that count is at most allowedSettingGap. Each failed lookup increments the count and continues, and each successful lookup resets it to zero before the setting is traced, parsed and added as before. With a gap of 0, the first miss raises the count to 1, which is greater than 0, so the loop ends on the same index it ends on today. The index still advances with the post-increment inside the TraceSwitchKey call, so the keys requested are the same sequence as before.

Here is an example. Settings exist at 0 and 2 and not at 1. Today the loop reads 0, fails on 1 and returns one switch; the setting at 2 is never looked at. With allowedSettingGap set to 1, it reads 0, misses 1 (count 1, still allowed), reads 2 and resets the count, then misses 3 (count 1) and misses 4 (count 2, over the limit). It stops with two switches. With settings only at 0 and 1 and gap 0, both versions read 0 and 1, fail on 2 and return two switches.

The value is stored in a readonly field that is set before ResetTraceSwitches runs in the constructor. The same value then applies to the initial load and to every later rebuild triggered by RoleEnvironmentChangedHandler, which calls ResetTraceSwitches again. I considered a settable property instead. But the constructor already performs the first reset, so a property set afterwards would have no effect until the next configuration change. That would be confusing.

Negative values make no sense, because the loop would never run. I reject them with ArgumentOutOfRangeException and the existing Strings.HasToBeZeroOrMore message, the same way TraceSwitchKey rejects a negative index. The check happens before the Changed subscription, so a rejected provider never hooks the event and cannot leak through it. A null roleEnvironment still fails at the subscription, as the existing comment says. If both arguments are bad, the gap is reported first, but that only affects the new overload.

Each tolerated miss costs one extra lookup per reset, so the trailing cost of a scan is allowedSettingGap plus one failed lookups. That is negligible for small values, and callers choose the value. The parsing path is untouched. A malformed setting found after a gap still throws out of GetTraceSwitch and aborts the reset before any switch is replaced, the same as a malformed setting before the gap. Duplicate names across indexes still collide in ResetTraceSwitches as they do now.

Tests should cover several cases. The two-argument constructor with settings at 0 and 2 should yield only the first switch. The three-argument constructor with a gap of 1 should yield both. A gap smaller than the hole, for example settings at 0 and 3 with a gap of 1, should stop after 0. A negative gap should throw ArgumentOutOfRangeException without subscribing to Changed. A configuration change after construction should still honour the gap.

@@ -53,6 +53,11 @@
         /// </summary>
         private LogLevel defaultTraceLevel;
         /// <summary>
+        /// The number of consecutive missing indexed settings that are skipped before reading stops.
+        /// Zero stops at the first missing index.
+        /// </summary>
+        private readonly int allowedSettingGap;
+        /// <summary>
         /// Cache of resolved switches keyed by the exact name requested. It is seeded with the
         /// configured names, then filled on demand by GetSwitch.
         /// </summary>
@@ -93,7 +98,29 @@
         /// <param name="roleEnvironment">The <see cref="IRoleEnvironment"/> instance that will be used to retrieve diagnostics settings.</param>
         /// <param name="level">The default <see cref="LogLevel"/> if none is specified in Windows Azure Configuration.</param>
         public WindowsAzureTraceSwitchProvider(IRoleEnvironment roleEnvironment, LogLevel level)
-        {
+            : this(roleEnvironment, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsAzureTraceSwitchProvider"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Indexed settings are read from <see cref="TraceSwitchKey"/>(0) upward. Up to
+        /// <paramref name="allowedSettingGap"/> consecutive missing indexes are skipped before reading stops.
+        /// </remarks>
+        /// <param name="roleEnvironment">The <see cref="IRoleEnvironment"/> instance that will be used to retrieve diagnostics settings.</param>
+        /// <param name="level">The default <see cref="LogLevel"/> if none is specified in Windows Azure Configuration.</param>
+        /// <param name="allowedSettingGap">The number of consecutive missing indexed settings to skip before reading stops. Zero stops at the first missing index.</param>
+        public WindowsAzureTraceSwitchProvider(IRoleEnvironment roleEnvironment, LogLevel level, int allowedSettingGap)
+        {
+            if (allowedSettingGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedSettingGap", allowedSettingGap, Strings.HasToBeZeroOrMore);
+            }
+
+            this.allowedSettingGap = allowedSettingGap;
+
             // The property is set before the Changed subscription and the reset, because both use
             // it. A null roleEnvironment fails at the subscription with a NullReferenceException.
             this.RoleEnvironment = roleEnvironment;
@@ -352,12 +379,22 @@
             var traceSwitches = new List<TraceSwitch>();
             string t;
             var configurationSettingIndex = 0;
-            // Settings are read from index 0 upward and stop at the first missing index. A gap,
-            // for example no setting at 1, hides every later setting.
-            while (this.RoleEnvironment.TryGetConfigurationSettingValue(
-                TraceSwitchKey(configurationSettingIndex++),
-                out t))
-            {
+            var missingInARow = 0;
+            // Settings are read from index 0 upward. Reading stops once more than allowedSettingGap
+            // indexes in a row are missing, so with the default of zero a gap, for example no
+            // setting at 1, still hides every later setting.
+            while (missingInARow <= this.allowedSettingGap)
+            {
+                if (!this.RoleEnvironment.TryGetConfigurationSettingValue(
+                    TraceSwitchKey(configurationSettingIndex++),
+                    out t))
+                {
+                    missingInARow++;
+                    continue;
+                }
+
+                missingInARow = 0;
+
                 // The category text is the name of LogLevel.Off, written straight to
                 // System.Diagnostics.Trace, bypassing the switches being built.
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, Strings.FoundATraceSetting, t), LogLevel.Off.ToString());
